Every call to SetList empties the combo box and loads all of its entries again, even when the box already holds exactly those entries and only another one has to be selected. Editors call it while showing a row, so stepping through rows costs work proportional to the list length each time. Moving the selection within an unchanged list should leave the entries loaded, and a real refill should do no redundant loading or painting. Renamed entries must still show their new text, and SelectedIndexChanged must still be raised as now, including when the same entry is selected again.

SetList has one way of working. It clears the combo box, starts an update, adds the whole array, sets DisplayMember and ValueMember, and then picks the index that GetIndex finds for selId. Nothing looks at what the box already contains. The cost of a call therefore follows the length of the list, although the only thing that usually differs between two calls is one index.

That matters because of when the method runs. The editor for resources fills its default appointment length box with SetList from an array called DefaultApptTimes, and such calls sit on the path that shows a row in the form. A user stepping down a grid probably goes through that path once per row, and an editor with several boxes pays for each of them. For a box with a live window, each entry is handed over to the native control one at a time, which makes the refill the expensive part.

There are two smaller wastes inside the refill itself. Items.Clear runs before BeginUpdate, so the box is free to repaint in its empty state before the new entries arrive. DisplayMember is assigned after AddRange, and when that assignment changes the value, the ComboBox reloads its entries to recompute their texts. The first fill of a box with a non-empty dispMbr therefore loads everything twice. Starting the update first and setting both member names on the empty box removes both, and DisplayMember still comes before ValueMember, as it does now.

The larger gain is to skip the refill when the box already holds the list. The obvious test is whether the caller passes the same array as last time, but that is wrong in both directions. A caller may build a new array around the same row objects, and a caller may also change an array in place. So I compare the entries in cbControl.Items with the entries in list, position by position and by reference. Reference comparison is deliberate: these items use GetHashCode as their id, so some may well define Equals on the id too, and an equal but newer object must replace the old one in the box.

References alone are still not enough. If a row object is renamed in place, the box holds the right object, but its window still shows the text it was given when it was filled. A plain refill corrects that today, so the fast path must not lose it. I keep the texts from the last fill for each box in a Hashtable and compare them with what GetItemText returns now. One different text is enough to send the call down the refill path.

The member names belong to the same comparison. If dispMbr or valueMbr differs from what the box has, the entries may read differently or yield another value, so the box is filled again. The entry count is checked against both the remembered texts and cbControl.Items, which covers a subclass that touches the box directly. If a box is sorted and its order differs from the array, the position check fails and it simply goes on being refilled.

The selection event needs the most care. Clearing the box drops its selection without raising SelectedIndexChanged, so the assignment that follows raises it once for any non-empty list, even if the chosen entry is the one selected before. Assigning an index the box already has raises nothing. If I left the box alone in that case, a subclass handler that refreshes something for each row would stop running for some rows, and that would be hard to trace.

I considered forcing the event by setting the index to -1 and then back, but that raises it twice, and the first time there is no selected item for a handler to read. Instead, the entries are only kept when the index really moves. When it stays put, the box is refilled as today, only with the cheaper order of steps. This gives up part of the possible saving, since neighbouring rows often share a value, but it keeps the events identical, and I prefer that in a base class with many subclasses.

Take three entries that hash to 5, 7 and 9, with the first one selected, and a call with id 7. Today the box is emptied, three entries are added again, and index 1 is selected. With the new lines, GetIndex gives 1, the box is at 0, the entries and texts match, and the only thing done to the box is setting SelectedIndex to 1. The selection event is raised once either way.

Now call it again with id 7. The index is 1 and the box is already at 1, so the entries are loaded again and the event is raised once, just as now. If instead the third entry has been renamed before a call with id 5, the index does move from 1 to 0, but the remembered text of the third entry no longer matches. The box is refilled and shows the new name. An id of 4 matches nothing and still selects the first entry, and an empty list still ends with index -1.

The price is one GetItemText call per entry after a refill, to remember the texts, and up to one per entry when checking. Both are managed work without a message to the window, so a check should be much cheaper than a refill, though I have not measured it. The Hashtable is private to the editor and uses the boxes themselves as keys, so apart from the remembered texts it holds nothing the editor would not hold anyway. The signature of SetList is unchanged, and no subclass has to do anything.

A test should fill a box, move the selection with a new array around the same objects, and check the index and that the event is raised exactly once. It should then repeat the call with the same id and again expect exactly one event. Further cases worth pinning are an entry renamed in place on a box with a created handle, a different DisplayMember, a replaced object with the same hash code, and an empty list after a filled one.

@@ -37,6 +37,13 @@
 		/// checks just these for empty text.
 		/// </summary>
 		protected ArrayList fieldsToValidate	= null;
+
+		/// <summary>
+		/// The entry texts of each combo box as SetList last filled it, keyed by the combo box. An
+		/// entry renamed in place is still the same object, so only its text tells that the box is
+		/// out of date.
+		/// </summary>
+		private Hashtable filledTexts			= null;
 		
 		protected bool isModified				= false;
 
@@ -66,6 +73,7 @@
 
 			this.TabStop = false;
 			fieldsToValidate = new ArrayList();
+			filledTexts = new Hashtable();
 			this.errorProvider = new ErrorProvider();
 
 			// The validator shows its messages through errorProvider, so errorProvider has to
@@ -240,16 +248,30 @@
 		protected void SetList(ComboBox cbControl, object[] list, string dispMbr, 
 			string valueMbr, int selId)
 		{
+			// An id that matches nothing selects the first entry; an empty list selects nothing.
+			int index = list.Length > 0 ? GetIndex(list, selId) : -1;
+
+			// Loading the entries is the costly part, so a box that already holds them only gets
+			// its selection moved. If the selection would stay where it is, the box is filled
+			// again: assigning the same index raises no SelectedIndexChanged, but a refill does.
+			if (index != cbControl.SelectedIndex && IsFilledWith(cbControl, list, dispMbr, valueMbr))
+			{
+				cbControl.SelectedIndex = index;
+				return;
+			}
+
+			// Cleared inside the update, so the empty box is not painted.
+			cbControl.BeginUpdate();
 			cbControl.Items.Clear();
-			cbControl.BeginUpdate();
-		
-			cbControl.Items.AddRange(list);
-			
+
+			// Set while the box is empty, since a changed DisplayMember reloads all entries.
 			cbControl.DisplayMember = dispMbr;
 			cbControl.ValueMember   = valueMbr;
-		
-			// An id that matches nothing selects the first entry; an empty list selects nothing.
-			cbControl.SelectedIndex = list.Length > 0 ? GetIndex(list, selId) : -1;
+
+			cbControl.Items.AddRange(list);
+			RememberTexts(cbControl);
+
+			cbControl.SelectedIndex = index;
 		
 			cbControl.EndUpdate();
 		}
@@ -315,6 +337,42 @@
 				// through SetText, does not mark the row as modified.
 				this.RaiseModifiedEvent();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the combo box still holds exactly the given entries, in the same order,
+		/// with the same member names and with the texts it was filled with.
+		/// </summary>
+		private bool IsFilledWith(ComboBox cbControl, object[] list, string dispMbr, string valueMbr)
+		{
+			string[] texts = (string[])filledTexts[cbControl];
+
+			if (texts == null || texts.Length != list.Length || cbControl.Items.Count != list.Length)
+			{
+				return false;
+			}
+			if (cbControl.DisplayMember != dispMbr || cbControl.ValueMember != valueMbr)
+			{
+				return false;
+			}
+			for (int i=0; i < list.Length; i++)
+			{
+				// Compares references, so a new object with the same id counts as a change.
+				if (cbControl.Items[i] != list[i] || cbControl.GetItemText(list[i]) != texts[i])
+					return false;
+			}
+			return true;
+		}
+
+		private void RememberTexts(ComboBox cbControl)
+		{
+			string[] texts = new string[cbControl.Items.Count];
+
+			for (int i=0; i < texts.Length; i++)
+			{
+				texts[i] = cbControl.GetItemText(cbControl.Items[i]);
+			}
+			filledTexts[cbControl] = texts;
 		}
 
 		private int GetIndex(object[] c, int id)
